Picking a resolution or screen mode is sometimes silently ignored outside exclusive full screen. With a 1280×720 window on a 1920×1080 desktop, choosing 1920×1080 leaves the window as it was, and switching between windowed and borderless full screen does nothing when the chosen resolution equals the desktop's. The chosen mode and resolution should take effect in these cases, since players otherwise see a setting that contradicts the screen. When the game already has the chosen mode and size, applying settings should leave the screen alone. Entering, leaving and staying in exclusive full screen should behave as today.

The trouble sits in ApplyResolutionChanges, in the case where neither the present mode nor the chosen one is ExclusiveFullScreen. There the only question asked is whether newWidth and newHeight differ from resWidth and resHeight, and those two come from Screen.currentResolution. Unity documents that property as the desktop's resolution while the player runs in a window. So the code compares the choice with the monitor, when it should compare it with what the game currently occupies.

Take a 1920×1080 desktop and a 1280×720 window, and let the player choose 1920×1080 while staying windowed. Today resWidth is 1920 and resHeight is 1080, both equal to the choice, so the condition is false and ChangeResolution is never called. The window stays at 1280×720 although the setting says otherwise. If I read Screen.width and Screen.height instead, I get 1280 and 720, the sizes differ, and the call goes out with 1920, 1080 and the chosen mode.

The same condition also forgets the mode. FSmode and newFSmode are both known at that point, but once both are found to be something other than exclusive full screen, the difference between them is no longer looked at. Going from a 1920×1080 window to FullScreenWindow at 1920×1080 on that same desktop therefore does nothing today. Borderless at the desktop's own resolution is probably the most common way to use that mode, so this is the more irritating half. It needs its own check: a correct size comparison alone would still see 1920×1080 on both sides and skip the switch.

There is an opposite error too. With a 1280×720 window and 1280×720 chosen, the present comparison sets 1280 against 1920 and calls ChangeResolution every time, though nothing is out of line. That means a needless Screen.SetResolution and a needless SettingKinds.RefreshResolutionSet. With the window's size as the yardstick and the mode unchanged, neither happens. The refresh is already skipped today whenever the choice equals the desktop, so nothing should depend on it running each time, but I still want to check that in SettingKinds.

So the rule becomes: outside exclusive full screen, reset the screen if the mode differs or the window does not have the chosen size. I put the size test in a small private helper, because the choice between Screen.width and Screen.currentResolution is exactly what went wrong, and a named place with a comment makes it harder to mix them up again. Dropping the condition and always calling ChangeResolution would also cure the ignored choices, but it would reset the screen after every unrelated settings change, including the case where the present code rightly leaves it alone.

With that rule, the separate branch for leaving exclusive full screen is no longer needed. Two exclusive modes return early, and entering exclusive full screen returns after its own two calls, so whatever gets past them has a chosen mode that is not exclusive. If the present mode is exclusive, the modes differ by definition and the same ChangeResolution call with newWidth, newHeight and newFSmode follows. Folding the two together keeps that result and leaves a single condition for every case that ends outside exclusive full screen.

The desktop resolution is then wanted in one place only, on the way into exclusive full screen. I read it there under a name that says what it is. The values passed to the first call stay the same, and the second call at 75% of Screen.currentResolution is not touched. I also leave the early return for two exclusive modes as it is; whether the chosen resolution should count there is a separate question.

Some edge cases remain. The system may refuse a window as tall as the desktop because of title bars, in which case Screen.height stays below the choice and the request is repeated the next time settings are applied. The same goes for a platform that answers a requested mode with another. Both only repeat a request, as the present code does for any choice that differs from the desktop. A player who drags the window to another size gets the chosen size back next time, which now also holds when the choice equals the desktop.

Unity carries out SetResolution at the end of the frame, so Screen.width and Screen.fullScreenMode still give the old state right after the call. Two opposite choices applied within one frame could therefore leave the first one standing. Settings come from a player clicking through a screen, so I accept that and do not track pending requests. MainScene and PreparationScene each call UserSettings.LoadOrCreate, which probably ends up here too, and those calls should fall in different frames.

A check has to run in a built player, since the editor's game view does not honour SetResolution in the same way. It should pin down four things on a 1920×1080 desktop: a 1280×720 window grows when 1920×1080 is chosen, a 1920×1080 window becomes borderless at the same size, a window that already matches gets no SetResolution call, and leaving exclusive full screen still yields the chosen size and mode.

@@ -182,6 +182,12 @@
             _lastApplied = new Dictionary<string, object>(_values);
         }
 
+        /// <summary>
+        /// Brings the screen in line with the chosen mode and resolution. Outside of exclusive full
+        /// screen, the screen is reset only when its mode or the size of the game window differs
+        /// from the settings. Entering exclusive full screen derives the size from the desktop
+        /// instead, and staying in it changes nothing.
+        /// </summary>
         private void ApplyResolutionChanges()
         {
             var FSmode = UnityEngine.Screen.fullScreenMode;
@@ -189,9 +195,6 @@
 
             var currentResS = Get(SettingKinds.Resolution);
             var (newWidth, newHeight) = SettingKinds.ParseResolution(currentResS);
-
-            // current full screen resolution
-            var (resWidth, resHeight) = (UnityEngine.Screen.currentResolution.width, UnityEngine.Screen.currentResolution.height);
 
             // setting did not change resolution
             if (FSmode == FullScreenMode.ExclusiveFullScreen && newFSmode == FullScreenMode.ExclusiveFullScreen)
@@ -200,31 +203,34 @@
             // if changed windowed -> fullscreen, change resolution twice
             if (FSmode != FullScreenMode.ExclusiveFullScreen && newFSmode == FullScreenMode.ExclusiveFullScreen)
             {
-                ChangeResolution(resWidth, resHeight, newFSmode);
+                // Outside of exclusive full screen, this is the resolution of the desktop and not
+                // the size of the game window.
+                var desktop = UnityEngine.Screen.currentResolution;
+                ChangeResolution(desktop.width, desktop.height, newFSmode);
                 // The second call uses 75% of the resolution read after the first call; for
                 // example, 1920×1080 becomes 1440×810.
                 ChangeResolution((int)(UnityEngine.Screen.currentResolution.width * 0.75f), (int)(UnityEngine.Screen.currentResolution.height * 0.75f), newFSmode);
                 return;
             }
 
-            // if changed fullscreen -> windowed
-            if (FSmode == FullScreenMode.ExclusiveFullScreen && newFSmode != FullScreenMode.ExclusiveFullScreen)
+            // All remaining cases end outside of exclusive full screen. Leaving exclusive full
+            // screen always counts as a changed mode, and so does switching between windowed and
+            // borderless, even if the resolution stays the same.
+            var modeDiffers = FSmode != newFSmode;
+            if (modeDiffers || !GameWindowHasSize(newWidth, newHeight))
             {
                 ChangeResolution(newWidth, newHeight, newFSmode);
-                return;
-            }
-
-            // if fullscreen did not change (both not fullscreen)
-            // then change resolution if required 
-            if (FSmode != FullScreenMode.ExclusiveFullScreen && newFSmode != FullScreenMode.ExclusiveFullScreen)
-            {
-                // The chosen resolution is compared against Screen.currentResolution, and the
-                // screen is only reset when they differ.
-                if(newWidth != resWidth || newHeight != resHeight)
-                {
-                    ChangeResolution(newWidth, newHeight, newFSmode);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Compares against Screen.width and Screen.height, which describe the area the game
+        /// itself occupies. Screen.currentResolution would give the desktop's resolution while the
+        /// game runs in a window.
+        /// </summary>
+        private static bool GameWindowHasSize(int width, int height)
+        {
+            return UnityEngine.Screen.width == width && UnityEngine.Screen.height == height;
         }
 
         private void ChangeResolution(int width, int height, FullScreenMode fs)
